The web port is looked up only in the INI under the install folder, even when the running programs have an INI of their own beside them. A tenant can then get an empty port, or one from a different file. The port set beside the programs should win, with the installed value as fallback.

Two lookups here disagree about which INI counts. Load prefers the file in the programs folder, and its comment says the tenant's INI lies there; only when that file is absent does it go to the default install. GetProvPortPath knows nothing of that preference. It takes AppPath, returns an empty string when that is null, and otherwise reads HttpPort from the INI in Bin below it. So the settings can come from one file and the port from another, or no port is found although the file beside the programs states one.

I want both to share one answer to the question of whether there is an INI beside the programs. The check inside Load moves into a small internal helper that returns the path, or null when no folder is set or the file is missing. Load keeps its order and its fallback. GetProvPortPath asks the helper first and goes on to the install folder if that yields no port. Dropping the installed INI altogether would be simpler, but a file beside the programs may well carry only the tenant settings, and such setups would lose a port they get today.

Take a programs folder whose INI has HttpPort=5481. With AppPath null, the present lines give "" and the new ones give "5481". With AppPath set and HttpPort=5000 in the installed INI, the result goes from "5000" to "5481". If the INI beside the programs has no HttpPort, both versions give "5000". Where the programs run from the install's own Bin folder, both paths lead to the same file and nothing changes.

Callers that build addresses through GetWebPath, such as the one asking for "ivr", should pick up the corrected port without any change of their own. A test should pin down three cases: a port beside the programs with no install registered, an INI there without a port, and no INI there at all. The last must still behave as it does now, including the empty string when AppPath is null.

@@ -39,13 +39,20 @@
 		/// <summary>The folder holding Bin\ (settings) and Data\ (logs, voicemail...): the install folder.</summary>
 		public static string AppDataPath { get { return AppPath; } }
 
+		/// <summary>The INI beside the running programs, null when there is none.</summary>
+		internal static string FindProgramsIni()
+		{
+			string ini = mProgramsPath == null ? null : Path.Combine(mProgramsPath, IniName);
+			return ini != null && File.Exists(ini) ? ini : null;
+		}
+
 		private static void Load()
 		{
 			if (mRegPath != null)
 				return;
 			// The tenant's INI lies beside its programs; else the default install's INI is read.
-			string ini = mProgramsPath == null ? null : Path.Combine(mProgramsPath, IniName);
-			if (ini == null || !File.Exists(ini))
+			string ini = FindProgramsIni();
+			if (ini == null)
 			{
 				string defPath = ReadAppPath(ProductKey(""));
 				ini = defPath == null ? "" : Path.Combine(defPath, "Bin", IniName);
@@ -87,6 +94,11 @@
 		/// <summary>The port of the web host, which also serves the provisioning folder.</summary>
 		public static string GetProvPortPath()
 		{
+			// The INI beside the programs comes first, as it does for the tenant; it may lack a port.
+			string ini = GlobalProperties.FindProgramsIni();
+			string port = ini == null ? "" : new IniFile(ini).IniReadValue("WebServer", "HttpPort");
+			if (port.Length != 0)
+				return port;
 			string appPath = GlobalProperties.AppPath;
 			if (appPath == null)
 				return "";
